Let users reorder the fields of a workspace category by dragging. In the customization tree a field node refuses every drop today, so the only ordering a field node offers is shifting up or down, which is tedious in a long category. Dropping one field onto another field of the same category should move the dragged field to the position of the field it lands on, with the fields in between closing up and keeping their order. Dropping a field onto itself, a field from another category, or any other kind of node must still be refused and change nothing.

The field node currently answers AllowDrop with a flat false, under a comment that says "For now", and its Drop override has an empty body. Whatever is dragged over a field, the tree gets a refusal, and even a direct call to Drop does nothing. The node does know about ordering, though: AllowShiftUp and AllowShiftDown both look up the field's index in the category's field list and compare it with the ends of that list. So the notion of a position exists, but it can only be used through the shift operations.

The natural meaning of dropping a field on a field is "put it here", so the dragged field should take the index of the target. Moving a field between categories is a different operation. The category node takes a field node's Field and calls Remove on the node, which is probably how such a move is done. I don't want a second route for that on the field node, so a source whose parent has another identifier is refused. Anything that is not a field node is refused as well, which covers visibility rules and category nodes.

For the move itself I use the ShiftUp and ShiftDown that the node already has, repeated as often as needed. The alternative is to take the field out of the category and insert it again at an index, but I know of no insert at a position to rely on, and a removal might affect more than the order, for instance the rules attached to the field. Repeated shifting goes through the same path as the existing ordering, so whatever bookkeeping a shift does, such as keeping OrderIndex right, should also happen here. I take each shift to move the field by exactly one place in the list; the index comparisons in the two Allow methods only make sense that way, but it is worth confirming in the category class.

The number of steps is the source's index minus the target's index, and I compute it once before anything moves. That matters because each shift changes the indices, and the target itself slides by one when the source passes it. A loop that compared live positions would chase a moving target, and it might never end if a shift turned out not to reorder the list. With a fixed count the loops always terminate. A positive count means shifting up, a negative one shifting down, and only one of the two loops ever runs.

Take a category with fields A, B, C at indices 0, 1, 2. Dropping A onto C gives false from AllowDrop today, and the order stays A, B, C. With the new code AllowDrop gives true, the count is 0 - 2 = -2, A shifts down twice, and the order becomes B, C, A. Dropping C onto A gives a count of 2, C shifts up twice, and the result is C, A, B. In both cases the dragged field ends at the index the target had, so it lands after the target when dragged down and before it when dragged up.

The case of a field dropped onto itself falls out of the index comparison: both positions are equal, so AllowDrop returns false. This also works when the tree has built a second node object for the same field, which a comparison of node references would miss. Drop asks AllowDrop first, so a caller that skips the check still gets the old behaviour of doing nothing for an unsuitable source, including null.

Since four spots now need the index, I put the lookup in a private CategoryPosition property and let the two shift checks use it. Their results do not change: index 0 still cannot go up, and the last index still cannot go down. The header comment gains a sentence on dropping, and the "For now" remark goes, as it would no longer be true.

Tests should pin down both directions with three fields, an adjacent pair, and refusals for the same field, a field under another category and a rule node, each leaving the order untouched. What still has to be checked is the tree editor side: it probably calls AllowDrop and then Drop, but whether it rebuilds the category's children afterwards decides if the new order is visible at once.

@@ -5,6 +5,8 @@
  * the field out of that category using this node's own identifier and caches both. Ordering,
  * removal and rule creation all go through those cached references. Visibility rules under the
  * field are wrapped on demand as WorkspaceCustomizationFieldVisibilityRuleTreeNodeModel children.
+ * Dropping another field node of the same category onto this one moves the dropped field to this
+ * field's position.
  */
 using Syrofen.Domain;
 using Syrofen.Framework.Manager;
@@ -50,12 +52,12 @@
 			// Position in the category's field list decides movement: with three fields, the one
 			// at index 0 cannot shift up, and the one at index 2 cannot shift down because 2 < 3 -
 			// 1 is false.
-			return (WorkspaceCategory.Fields.IndexOf(Field)>0);
+			return (CategoryPosition > 0);
 		}
 
 		public override bool AllowShiftDown()
 		{
-			return (WorkspaceCategory.Fields.IndexOf(Field) < WorkspaceCategory.Fields.Count - 1);
+			return (CategoryPosition < WorkspaceCategory.Fields.Count - 1);
 		}
 
 		public override void ShiftUp() 
@@ -100,11 +102,38 @@
 
 		public override bool AllowDrop(ITreeNodeModel source)
 		{
-			//For now, no dropping onto the field node:
-			return false;
-		}
-
-		public override void Drop(ITreeNodeModel source) {}
+			//Only another field of the same category can be dropped onto the field node:
+			WorkspaceCustomizationFieldTreeNodeModel fieldNode=source as WorkspaceCustomizationFieldTreeNodeModel;
+			if (fieldNode == null)
+			{
+				return false;
+			}
+			if ((int)fieldNode.Parent.Identifier != (int)Parent.Identifier)
+			{
+				return false;
+			}
+			return (fieldNode.CategoryPosition != CategoryPosition);
+		}
+
+		public override void Drop(ITreeNodeModel source)
+		{
+			if (!AllowDrop(source))
+			{
+				return;
+			}
+			WorkspaceCustomizationFieldTreeNodeModel fieldNode=(WorkspaceCustomizationFieldTreeNodeModel)source;
+			// The distance is fixed before the first shift, because every shift changes the
+			// positions. Positive means the dropped field moves up, negative means down.
+			int steps=fieldNode.CategoryPosition - CategoryPosition;
+			for (int ik = 0; ik < steps; ik++)
+			{
+				fieldNode.ShiftUp();
+			}
+			for (int ik = 0; ik > steps; ik--)
+			{
+				fieldNode.ShiftDown();
+			}
+		}
 
 		public override bool GetHasChildren() 
 		{
@@ -256,6 +285,17 @@
 				return m_category;
 			}
 		}
+
+		/// <summary>
+		/// Zero-based position of the field in the field list of its category.
+		/// </summary>
+		private int CategoryPosition
+		{
+			get
+			{
+				return WorkspaceCategory.Fields.IndexOf(Field);
+			}
+		}
 	
 		private IWorkspaceCategoryManager CategoryManager 
 		{
